A player who joins a match while someone is already sitting in a biplane never gets that seating set up. Each seated player does announce its seat again when somebody joins, but the server turns the announcement down as if it were a second attempt to board, so nothing reaches the newcomer. Players who join late should see pilots and co-pilots in their seats just like everyone else. Clients that already show the seating must not board the player again, and the rule against taking a second seat has to stay. Co-pilot occupancy should always be recorded on the plane actually being boarded or left.

When somebody joins, syncVehicleForNewPlayer runs on every Player_Vehicles in the scene, and the local copy is meant to announce its own seat. It does that by sending the ordinary boarding Command again, CmdEnterVehicle for a pilot and CmdEnterVehicleCoPilot for a co-pilot. The comment there promises that the server runs its mask checks and replays the seating to all clients. The first half happens, and it is exactly what prevents the second half.

CmdEnterVehicle looks up Player_PickupItems and returns at once if hasAviatorMask is true. The same Command sets hasAviatorMask to true when it accepts a boarding. A pilot whose entry was accepted therefore wears the mask on the server, and the repeated Command hits the early return. The comment on that check says a second entry on either seat is rejected, so the co-pilot route closes the same way. The announcement cannot succeed for precisely the players it exists for.

Take a player named Player 3 who boards a plane named Biplane. On the first Command the mask is false, the check passes, the mask becomes true and the seating goes out to the other clients. Then Player 5 joins. Player 3 still has isBiplanePilot set, so its client sends CmdEnterVehicle with the same two names. Now hasAviatorMask is true, the server returns, and Player 5 receives nothing. On that client nobody has run EnterPlane for Player 3, and isPiloted has not been set by this route.

The damage probably goes further than a missing figure in the cockpit. Entering is also what hands the Player_Vehicles copy its biplane and biplaneRB references, so a newcomer's copy of the pilot lacks them. Anything on that client that works through those references for this pilot has no plane to work on.

The tempting fix is to relax the mask check, for example by letting a masked player through when it is already the pilot. I do not want that. Entering a plane also sets shouldEnterPlane on the same component, and that flag is what gets turned into another boarding Command. The mask check is probably what stops a server-side entry from echoing round as an endless chain of boardings. It also enforces one seat per player. It should keep rejecting exactly what it rejects today.

Boarding and announcing are different requests, so I give announcing its own path. CmdReplayPilotSeat and CmdReplayCoPilotSeat carry only the player and vehicle names, because a replay has no use for the local position and rotation. They drop no helmet, put on no mask and do not touch the plane on the server. They only pass the seat on through a matching ClientRpc.

The mask still has a part in the replay, with the opposite sense. If hasAviatorMask is false on the server, no entry has been accepted, so the replay stops. This covers the short window in which a client has already marked itself as pilot but its boarding Command has not yet gone out. The replay is ignored, and the boarding that follows tells every client, including the newcomer, in the normal way. Without the check, the newcomer could be shown a seat the server has not granted.

A ClientRpc reaches all clients, not just the new one, and most of them already have the player seated. Running EnterPlane again there would repeat whatever boarding does, for no benefit. So RpcReplayPilotSeat returns if the copy is the local player or if isBiplanePilot is already true on it. Entering sets that flag on the Player_Vehicles copy, so established clients skip the replay and a fresh client does not. The co-pilot version tests isBiplaneCoPilot, which EnterPlaneCoPilot probably sets in the same manner; that is worth confirming before relying on it.

I considered addressing the newcomer alone with a TargetRpc. That would mean carrying the joining player's connection or identity through the relay and into syncVehicleForNewPlayer, which is public and takes no arguments. Changing its signature for this is not worth it. The flag test gives the same result, and it also copes with two players joining close together: a second replay finds the seat filled and does nothing.

With the same example under the new lines, Player 3 sends CmdReplayPilotSeat with Player 3 and Biplane. The server sees the mask and relays. On Player 5's client the copy of Player 3 is not local and isBiplanePilot is false, so EnterPlane runs and isPiloted becomes true. On a client that has been there since the boarding, isBiplanePilot is already true and nothing happens. On Player 3's own client the isLocalPlayer test ends it.

A normal boarding and a replay must produce the same seating, so both go through one method per seat, SeatPilotOnThisClient and SeatCoPilotOnThisClient. RpcEnterVehicle keeps its isLocalPlayer condition and hands over to the first, which performs the same lookup, the same EnterPlane call and the same isPiloted assignment as today. It gets no already-seated test, because a real boarding should behave as it does now.

The co-pilot side needs one correction before it can be shared. RpcEnterVehicleCoPilot finds the plane by name and seats the player on it, but then sets isCoPiloted through biplaneScript, the component's own reference. On a newcomer's client that reference is only right if EnterPlaneCoPilot has just assigned it, which I would be guessing at. Setting the flag on the plane that was found removes the guess. RpcExitVehicleCoPilot has the same split, so it has to clear the flag on the found plane too; otherwise entry and exit could act on different planes. Where both references point to one plane, the result is unchanged.

Two dependencies sit outside these methods. The lookup by name needs the player and the plane to carry their final names on the new client when the replay arrives. The request has by then travelled from the newcomer to the server, out to the seated player and back, so that is probably true. I would also check that EnterPlane does not refuse a plane already marked as piloted, in case isPiloted reaches a new client by some other means.

A test needs at least three clients. With a pilot and a co-pilot seated, a third client joins and should show both, with isPiloted and isCoPiloted true on its plane, while the seated clients run no further EnterPlane or EnterPlaneCoPilot. After that, the co-pilot leaves and isCoPiloted should be false on the newcomer's plane. It should also confirm that a seated player who sends a boarding Command is still refused, and that joining while nobody is seated sends no replay at all.

@@ -5,8 +5,8 @@
  * checks Player_PickupItems (the aviator mask marks a seated player) and then a ClientRpc replays
  * Biplane.EnterPlane or ExitPlane on the other clients. Every FixedUpdate, the player marked
  * isResponsibleForSyncingBiplane sends the plane's transform and rigidbody state through a Command
- * and an Rpc. When a player joins, every local player re-sends its seat Commands so the newcomer
- * sees who is seated.
+ * and an Rpc. When a player joins, every seated local player sends a replay Command for its seat;
+ * clients that do not show that player seated yet, such as the newcomer, then seat it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -277,20 +277,67 @@
 
 
 
-        // A pilot re-sends entry, so the server runs its mask checks and replays the seating to
-        // all clients.
+        // A seated pilot already wears the aviator mask, so the entry Command would reject it.
+        // The replay Command only passes the existing seat on.
         if (isBiplanePilot) {
 
-            CmdEnterVehicle(transform.name, biplane.transform.name, transform.localPosition, transform.localRotation);
-
-        }
-
-        // A co-pilot re-sends through the co-pilot path.
+            CmdReplayPilotSeat(transform.name, biplane.transform.name);
+
+        }
+
+        // A co-pilot replays through the co-pilot path.
         if (isBiplaneCoPilot) {
 
-            CmdEnterVehicleCoPilot(transform.name, biplane.transform.name, transform.localPosition, transform.localRotation);
-
-        }
+            CmdReplayCoPilotSeat(transform.name, biplane.transform.name);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Runs on the server and relays a pilot seat that was already granted; it changes no seat,
+    /// mask or helmet state.
+    /// </summary>
+    [Command] void CmdReplayPilotSeat (string _playerID, string _vehicleName) {
+
+        // No mask means the server has not accepted the entry yet. The entry Command will tell
+        // all clients itself, so there is nothing to replay.
+        if (GetComponent<Player_PickupItems>().hasAviatorMask == false) return;
+
+        RpcReplayPilotSeat(_playerID, _vehicleName);
+
+    }
+
+    /// <summary>
+    /// Reaches every client, but only a client that does not show this pilot seated yet acts.
+    /// </summary>
+    [ClientRpc] void RpcReplayPilotSeat (string _playerID, string _vehicleName) {
+
+        if (isLocalPlayer || isBiplanePilot) return;
+
+        SeatPilotOnThisClient(_playerID, _vehicleName);
+
+    }
+
+    /// <summary>
+    /// Co-pilot counterpart of CmdReplayPilotSeat, with the same mask condition.
+    /// </summary>
+    [Command] void CmdReplayCoPilotSeat (string _playerID, string _vehicleName) {
+
+        if (GetComponent<Player_PickupItems>().hasAviatorMask == false) return;
+
+        RpcReplayCoPilotSeat(_playerID, _vehicleName);
+
+    }
+
+    /// <summary>
+    /// Co-pilot counterpart of RpcReplayPilotSeat.
+    /// </summary>
+    [ClientRpc] void RpcReplayCoPilotSeat (string _playerID, string _vehicleName) {
+
+        if (isLocalPlayer || isBiplaneCoPilot) return;
+
+        SeatCoPilotOnThisClient(_playerID, _vehicleName);
 
     }
 
@@ -341,7 +388,8 @@
         //Check if player is allowed to enter vehicle, EX: Already has a AviatorMask , same for US helmet
         Player_PickupItems player_PickupItems = GameObject.Find(_playerID).GetComponent<Player_PickupItems>();
         // A player already wearing the aviator mask is treated as seated, so a second entry on
-        // either seat is rejected.
+        // either seat is rejected. Seats are shown to new players by the replay Commands, not by
+        // entering again.
         if (player_PickupItems.hasAviatorMask == true) {
             return;
         }
@@ -352,8 +400,8 @@
 
         //Show aviator mask
         player_PickupItems.hasAviatorMask = true;
-        // The mask is shown on the server copy; the flag and object are what later entry checks
-        // read.
+        // The mask is shown on the server copy; later entry checks and the seat replays for new
+        // players read the flag.
         player_PickupItems.aviatorMaskGM.SetActive(true);
 
         //Call  rpc to setttingup both client and server
@@ -375,11 +423,21 @@
         // on its copy of the plane.
         if (!isLocalPlayer) {
 
-            Biplane biplane = GameObject.Find(_vehicleName).GetComponent<Biplane>();
-            biplane.EnterPlane(_playerID);
-            biplane.isPiloted = true;
-
-        }
+            SeatPilotOnThisClient(_playerID, _vehicleName);
+
+        }
+    }
+
+    /// <summary>
+    /// Seats the pilot on this client's copy of the plane; shared by entry and by the replay for
+    /// new players.
+    /// </summary>
+    void SeatPilotOnThisClient(string _playerID, string _vehicleName) {
+
+        Biplane biplane = GameObject.Find(_vehicleName).GetComponent<Biplane>();
+        biplane.EnterPlane(_playerID);
+        biplane.isPiloted = true;
+
     }
 
 
@@ -444,13 +502,22 @@
 
         if (!isLocalPlayer) {
 
-            Biplane biplane = GameObject.Find(_vehicleName).GetComponent<Biplane>();
-            // Seats the co-pilot on the plane found by name, then sets isCoPiloted on this
-            // component's own biplaneScript.
-            biplane.EnterPlaneCoPilot(_playerID);
-            biplaneScript.isCoPiloted = true;
-
-        }
+            SeatCoPilotOnThisClient(_playerID, _vehicleName);
+
+        }
+    }
+
+    /// <summary>
+    /// Seats the co-pilot on this client's copy of the plane; shared by entry and by the replay
+    /// for new players.
+    /// </summary>
+    void SeatCoPilotOnThisClient(string _playerID, string _vehicleName) {
+
+        Biplane biplane = GameObject.Find(_vehicleName).GetComponent<Biplane>();
+        // isCoPiloted is set on the plane found by name, the same one the co-pilot is seated on.
+        biplane.EnterPlaneCoPilot(_playerID);
+        biplane.isCoPiloted = true;
+
     }
 
 
@@ -467,9 +534,9 @@
 
             Biplane biplane = GameObject.Find(_vehicleName).GetComponent<Biplane>();
             // Releases the co-pilot seat on every client except the owner, then clears isCoPiloted
-            // on biplaneScript.
+            // on that same plane.
             biplane.ExitPlaneCoPilot(_playerID);
-            biplaneScript.isCoPiloted = false;
+            biplane.isCoPiloted = false;
 
         }
     }
